Commands can be bound to a single instance, and removal can already be limited to one, but lookup cannot. Searching by name returns every match whatever instance it belongs to, and the single-result search takes the first of them, so a command of one instance can be handed to someone working with another.

The registry should be able to answer for a given instance, both when finding a command by name or alias and when listing what is on offer. Commands of other instances must stay out, and the instance's own commands should come before those bound to every instance. Existing lookups and removal must behave as they do today.

A command descriptor carries an InstanceId, and the registry's own documentation says that a module's commands are each bound to an instance, or to every instance where the id is null. Removal honours that: UnregisterOwner takes an optional instance and compares it with the descriptor's. Lookup does not. FindAll filters on the name and the aliases only, and Find is simply the first element of what FindAll returns.

The consequence shows up as soon as the same module serves two instances. Say "backup now" is registered for "beta" and then for "alpha". Find("backup now") returns the descriptor bound to "beta", because it comes first in the list, even if the person typing is working with "alpha". A caller that knows about this has to take the FindAll result, throw away the wrong instances and choose among the rest by itself. Whether some caller does so already still has to be checked, but the rule belongs with the catalogue that stores the binding.

What I want is three questions that take an instance id: find one, find all by name, and list everything on offer. The first two become overloads of Find and FindAll, which follows the way UnregisterOwner already pairs a plain form with one that takes an instance. The listing cannot be an overload of a property, so it becomes a method, AllFor.

The scope rule is the same for all three, so I put it in one private helper, ScopedTo. A descriptor passes if its InstanceId is null or if it equals the requested id. After that the sequence is sorted on whether InstanceId is null. False sorts before true, so the instance's own commands come first and the ones bound to every instance follow. Enumerable's OrderBy is stable, so within each half the registration order survives.

The ordering matters because Find takes the first result. Suppose "status" is registered for every instance, and later a second "status" is registered for "alpha". Today Find("status") gives the general one. With the new overload, Find("status", "alpha") gives the one bound to "alpha", while Find("status", "beta") gives the general one, since alpha's is filtered out. Plain registration order would hide the more specific command behind the general one, which is rarely what someone binding a command to an instance intends.

I considered hiding the general command altogether when the instance has its own of the same name. I decide against that for FindAll and AllFor. Two descriptors that share a name may still differ in owner or permission, and a caller asking for all matches should receive all that apply. Find already gives the specific one, so nothing is lost by keeping the broader result complete.

Another option is to change the plain Find and FindAll so that they prefer or exclude something. They have no instance to reason about, though, and their callers probably rely on getting every match in registration order. So they keep their results exactly, and I only add a short comment to Find(string) saying that it pays no regard to the instance, which points the reader to the other form.

Ids are compared without regard to case in UnregisterOwner, and lookup has to agree with that. If "Alpha" removes a command bound to "alpha" but fails to find it, the two halves of the registry contradict each other. I therefore move the comparison into IsBoundTo and let both the removal predicate and ScopedTo use it. The removal condition keeps its null check in front, so UnregisterOwner with a null instance still removes every command of the owner.

There is one deliberate difference between the two sides. Looking up for "alpha" includes commands bound to every instance, whereas unregistering for "alpha" leaves those alone, since IsBoundTo is false for a null InstanceId against a real id. That is right, because taking a plugin away from one instance must not take its general commands from the others. The asymmetry is easy to misread now that both take an instance id, so I document it on UnregisterOwner.

The name test, name or alias without regard to case, would otherwise be written twice, so it moves into IsCalled and the existing FindAll uses it with the same two comparisons. The new overload could instead call FindAll(name) and filter the returned array. That would be correct too, but it copies the matches twice, and filtering inside the lock is just as short. ToArray runs before the lock is released, so the lazy Where and OrderBy never enumerate the live list while a plugin is registering.

An instance id that nothing is bound to is not an error. It yields the general commands, or an empty list if there are none, and Find then returns null just as the plain form does for an unknown name. The registry sees ids only through descriptors, so it has no basis for refusing one. The new members sit on the registry class itself. Code that holds it only as ICommandRegistry goes on with the existing members, and widening that interface is a separate decision, because any other implementation would have to follow.

Tests should pin down the two examples above, including that Find("status", "beta") falls back to the general command. They should also check that an alias is scoped the same way as a name, that "ALPHA" and "alpha" give the same result, and that AllFor lists own commands before general ones with registration order kept inside each group. A last case should confirm that unregistering an owner for one instance leaves its general commands findable from that instance.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// Plugins register and unregister while the node runs, so every read works on a copy taken
 /// under the lock.
+/// <para>
+/// A command bound to an instance belongs to that instance alone. The reads that take an
+/// instance id leave out the commands of other instances, and put the instance's own commands
+/// before those bound to every instance.
+/// </para>
 /// </remarks>
 public sealed class CommandRegistry : ICommandRegistry
 {
@@ -24,6 +29,18 @@
             {
                 return _commands.ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// The commands on offer to <paramref name="instanceId"/>: its own, then those bound to every
+    /// instance, each group in the order of registration.
+    /// </summary>
+    public IReadOnlyList<CommandDescriptor> AllFor(string instanceId)
+    {
+        lock (_gate)
+        {
+            return ScopedTo(_commands, instanceId).ToArray();
         }
     }
 
@@ -79,28 +96,72 @@
 
     public int UnregisterOwner(string owner) => UnregisterOwner(owner, null);
 
+    /// <summary>
+    /// Removes the owner's commands bound to <paramref name="instanceId"/>, or all of them where
+    /// it is null.
+    /// </summary>
+    /// <remarks>
+    /// Unlike a lookup for an instance, this does not reach the commands bound to every instance:
+    /// the other instances still need them.
+    /// </remarks>
     public int UnregisterOwner(string owner, string? instanceId)
     {
         lock (_gate)
         {
             return _commands.RemoveAll(d =>
                 string.Equals(d.Owner, owner, StringComparison.OrdinalIgnoreCase)
-                && (instanceId is null || string.Equals(d.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase)));
+                && (instanceId is null || IsBoundTo(d, instanceId)));
         }
     }
 
+    /// <summary>
+    /// The first command registered under the name or alias, whatever instance it is bound to.
+    /// </summary>
     public CommandDescriptor? Find(string name) => FindAll(name).FirstOrDefault();
+
+    /// <summary>
+    /// The command the name or alias stands for on <paramref name="instanceId"/>: the instance's
+    /// own where it has one, otherwise one bound to every instance.
+    /// </summary>
+    public CommandDescriptor? Find(string name, string instanceId) => FindAll(name, instanceId).FirstOrDefault();
 
     public IReadOnlyList<CommandDescriptor> FindAll(string name)
     {
         lock (_gate)
         {
             return _commands
-                .Where(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)
-                    || d.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Where(d => IsCalled(d, name))
                 .ToArray();
         }
     }
+
+    /// <summary>
+    /// The commands with the name or alias that <paramref name="instanceId"/> can use, its own
+    /// before those bound to every instance.
+    /// </summary>
+    public IReadOnlyList<CommandDescriptor> FindAll(string name, string instanceId)
+    {
+        lock (_gate)
+        {
+            return ScopedTo(_commands.Where(d => IsCalled(d, name)), instanceId).ToArray();
+        }
+    }
+
+    private static bool IsCalled(CommandDescriptor command, string name) =>
+        string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase)
+        || command.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsBoundTo(CommandDescriptor command, string instanceId) =>
+        string.Equals(command.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
+
+    /// <remarks>
+    /// The sort is stable and false comes before true, so the instance's own commands lead and
+    /// the order of registration holds within each group.
+    /// </remarks>
+    private static IEnumerable<CommandDescriptor> ScopedTo(IEnumerable<CommandDescriptor> commands, string instanceId) =>
+        commands
+            .Where(d => d.InstanceId is null || IsBoundTo(d, instanceId))
+            .OrderBy(d => d.InstanceId is null);
 
     private static string Prefixed(string? prefix, string name) => prefix is null ? name : $"{prefix} {name}";
 
